The placement ghost can go stale. It is rebuilt only when the item id or the state number changes, and that number does not describe every mesh the item draws. Swap tray pieces one for one, or switch a part of a carried station on or off, and the ghost keeps showing the old shape, so the player judges the spot by the wrong outline. The ghost should always show the parts and meshes its source currently draws. These updates should not throw away and recreate all its objects each time. Existing callers must keep working unchanged.

The ghost decides whether its copy is current from three things: whether the root exists, whether the id matches the last one, and whether the state number matches the last one. If all three hold, Show only moves the root, switches it on if it was inactive, and possibly changes the tint. Nothing in that decision looks at the meshes that were handed in, although the caller passes them on every call. So the copy is only as fresh as the state number is honest.

For items the number comes from Signature, which adds the dough value times 1000, 100 for water, the tray's piece count and 10 for a reject. Only the count of the contents enters, never which pieces they are. The comment on the item overload says the signature covers everything the pack draws, and that is too generous. A tray with no dough value, no water, no reject and three pieces gives 3. Exchange one piece for a different one and it still gives 3, so no rebuild happens.

The sum can also collide with itself. With a dough value of 0 and no water, twelve pieces on an accepted tray give 12, and two pieces on a rejected tray give 10 plus 2, also 12. That is a rarer path, since both have to happen to the same item between two calls, but it shows that stretching the weights would only move the problem somewhere else.

The station case is plainer. StationCarrier passes a constant 0 as the state, so for one carried station the number never changes at all. Say its mesh array holds A and B active and C inactive. The first Show builds two children. If C is then switched on, the id is the same and 0 equals 0, so the ghost stays at two children for as long as that station is carried.

I could ask each caller for a better number, or hash the contents inside Signature. Both leave the ghost trusting a summary made elsewhere, and the hash does nothing for stations. The ghost already receives the MeshFilter array and already knows which entries it draws, so the sturdier answer is to remember what was copied and compare it with what the source draws now. The public signatures stay as they are, and the id and state checks stay too, as quick reasons to rebuild.

What I remember per child is the source MeshFilter and the Mesh it had at the time, kept in order in _copied. Matches walks the incoming array, skips what would not be drawn, and compares each remaining entry with the pair at the same position. It fails when there is an extra entry, when a source or mesh differs, or when the walk ends short of the recorded count. The last test matters: without it, a part being switched off at the end of the array would go unnoticed.

The rule for what counts as drawn has to be the same in the comparison and in the rebuild. If the two drifted apart, the ghost would either miss changes or rebuild on every call. So the existing condition, a live filter with a mesh on an active object, moves into one small predicate that both use. Its meaning does not change, and the remark about hidden pieces moves with it.

One case needs care. The predicate uses activeInHierarchy, so if the whole source is switched off, every part looks undrawn. Today a copy that is already built survives that, because id and state have not moved. A naive comparison would empty the ghost at that moment. I therefore compare only while the source object itself is active in the hierarchy. An inactive source keeps the copy it has, and a new id or state still rebuilds exactly as it does now.

With the comparison in place, rebuilds can happen more often, which makes the present way of rebuilding less attractive. It queues every child for destruction and creates a fresh object per mesh, and its own comment notes that the old children linger until the end of the frame beside the new ones. Changing one piece on a full tray should not cost a complete turnover of objects. Since every child has the same two components, refilling the ones already there is straightforward.

So _parts becomes a list of every child made so far, and the first _copied.Count of them are in use. A rebuild takes children by index, switches them on, renames them and gives them the new pose, mesh and materials, making another only when the list runs out. Whatever remains past the used count is deactivated. In the station example, switching C on reuses the first two children and makes a third. Switching it off again leaves the third as an inactive spare.

The tint needs a second look once renderers are reused. A spare may still carry the property block from an earlier tint, perhaps the blocked colour. Rebuild already resets _free to null, and the tint test runs later in the same Show, so every child in use gets the current colour before that call returns. The tint loop only has to cover the used part of the list, because a spare can come back only through a rebuild. The comment about new renderers having no tint should mention reused ones as well.

The root can also disappear from outside, for instance when a scene is unloaded. Show treats a null root as a reason to rebuild, and the children would be gone along with it. The list must be cleared whenever a new root is made, otherwise the rebuild would try to reuse destroyed renderers. Because the null test comes first in the condition, Matches is never reached in that situation.

There are limits I accept. Only the identity of parts and meshes is compared, not their pose relative to the source, so a part that merely slides keeps its copied place until the next rebuild, as it does today. Comparing matrices of a moving object would invite needless rebuilds from rounding. The comparison also relies on the order of the array; the callers' Meshes is probably a stable array, but that is worth checking, since a shuffled one would rebuild each time, with a correct picture but wasted work.

Tests belong on the overload taking a plain transform and mesh array, since that needs no network object. With id and state held constant, they should pin down that switching a part on, switching one off and assigning a different mesh each show up on the next Show, and that the earlier child objects are the same instances afterwards. They should also check that an unchanged source causes no rebuild, that deactivating the whole source leaves the copy intact, and that a reused spare carries the current tint rather than its old one.

@@ -1,11 +1,13 @@
 /*
  * Draws a see-through copy of a held item's meshes at a given pose, tinted by whether the spot is
- * free. Show rebuilds the copy only when the item id or its state signature changes; otherwise it
- * just moves the copy and re-tints it when the free flag flips. The copy is one root object with a
- * child renderer per source mesh, all sharing the given material and recolored through a single
- * property block. Hide deactivates the root, and Destroy removes it.
+ * free. Show rebuilds the copy when the item id, its state signature or the set of drawn source
+ * meshes changes; otherwise it just moves the copy and re-tints it when the free flag flips. The
+ * copy is one root object with a child renderer per drawn source mesh, all sharing the given
+ * material and recolored through a single property block. A rebuild refills the children already
+ * there and switches off the spare ones. Hide deactivates the root, and Destroy removes it.
  */
 using Brasatro.Game.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brasatro.Game.Player
@@ -27,7 +29,15 @@
         /// </summary>
         private bool? _free;
         private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
-        private Renderer[] _parts = new Renderer[0];
+        /// <summary>
+        /// Every child made so far. The first <c>_copied.Count</c> are in use, the rest are inactive
+        /// spares.
+        /// </summary>
+        private readonly List<Renderer> _parts = new List<Renderer>();
+        /// <summary>
+        /// The source part and mesh behind each child in use, in the same order as the children.
+        /// </summary>
+        private readonly List<(MeshFilter Source, Mesh Mesh)> _copied = new List<(MeshFilter Source, Mesh Mesh)>();
         /// <summary>
         /// Starting values that no real item is expected to match, so the first Show rebuilds.
         /// </summary>
@@ -48,8 +58,9 @@
 
         /// <summary>
         /// Build (or reuse) the mesh pack of <paramref name="item"/> and park it at the place-ray's
-        /// endpoint; tinted by whether that spot is clear. The signature covers everything the pack
-        /// draws, so a tray with different contents gets rebuilt rather than showing the old pile.
+        /// endpoint; tinted by whether that spot is clear. The signature catches state changes and
+        /// the shared body compares the drawn meshes, so a tray whose meshes change at the same
+        /// piece count gets rebuilt rather than showing the old pile.
         /// </summary>
         public void Show(NetworkItem item, Vector3 position, Quaternion rotation, bool free)
         {
@@ -62,9 +73,11 @@
         /// </summary>
         public void Show(Transform source, MeshFilter[] meshes, ulong id, int state, Vector3 position, Quaternion rotation, bool free)
         {
-            // A new item or a changed signature, such as a tray gaining a piece, discards the old
-            // pieces and rebuilds.
-            if (_root == null || id != _forItem || state != _forState)
+            // A new item, a changed signature, such as a tray gaining a piece, or a different set of
+            // drawn meshes rebuilds the copy. A source switched off as a whole says nothing about
+            // its parts, so the copy built before is kept.
+            if (_root == null || id != _forItem || state != _forState
+                || (source.gameObject.activeInHierarchy && !Matches(meshes)))
                 Rebuild(source, meshes, id, state);
 
             _root.transform.SetPositionAndRotation(position, rotation);
@@ -79,7 +92,8 @@
                 // The constructor's alpha replaces the alpha stored in the color constants.
                 color.a = _alpha;
                 _block.SetColor(BaseColor, color);
-                foreach (var r in _parts) r.SetPropertyBlock(_block);
+                // Spares are skipped: they only come back through a rebuild, which forces a new tint.
+                for (int i = 0; i < _copied.Count; i++) _parts[i].SetPropertyBlock(_block);
             }
         }
 
@@ -103,33 +117,55 @@
                  + (item.Reject.Value ? 10 : 0);
         }
 
+        /// <summary>
+        /// Missing meshes and inactive parts are skipped, so hidden pieces don't show in the ghost.
+        /// </summary>
+        private static bool Drawn(MeshFilter mf) =>
+            mf != null && mf.sharedMesh != null && mf.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Whether the copy was built from exactly the parts and meshes the source draws now.
+        /// </summary>
+        private bool Matches(MeshFilter[] meshes)
+        {
+            int n = 0;
+            foreach (var mf in meshes)
+            {
+                if (!Drawn(mf)) continue;
+                if (n == _copied.Count || _copied[n].Source != mf || _copied[n].Mesh != mf.sharedMesh) return false;
+                n++;
+            }
+            return n == _copied.Count;
+        }
+
         private void Rebuild(Transform source, MeshFilter[] meshes, ulong id, int state)
         {
-            if (_root == null) _root = new GameObject("Fantoma (pus)");
-            // Object.Destroy is deferred to the end of the frame, so the old children still exist
-            // briefly alongside the new ones.
-            for (int i = _root.transform.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.Destroy(_root.transform.GetChild(i).gameObject);
+            if (_root == null)
+            {
+                _root = new GameObject("Fantoma (pus)");
+                // The old children went with the old root.
+                _parts.Clear();
+            }
 
             _forItem = id;
             _forState = state;
-            // The new renderers have no tint yet, so the next Show must apply one.
+            // New children have no tint yet and reused ones may hold an old one, so Show must apply
+            // the current one.
             _free = null;
 
             // Each mesh's world transform is expressed relative to the item's root, so the copy
             // keeps the item's layout wherever the item currently is.
             var toLocal = source.worldToLocalMatrix;
-            var list = new System.Collections.Generic.List<Renderer>();
+            _copied.Clear();
 
             foreach (var mf in meshes)
             {
-                // Missing meshes and inactive parts are skipped, so hidden pieces don't show in
-                // the ghost.
-                if (mf == null || mf.sharedMesh == null || !mf.gameObject.activeInHierarchy) continue;
+                if (!Drawn(mf)) continue;
 
                 var m = toLocal * mf.transform.localToWorldMatrix;
-                var go = new GameObject(mf.name, typeof(MeshFilter), typeof(MeshRenderer));
-                go.transform.SetParent(_root.transform, false);
+                var go = PartAt(_copied.Count);
+                go.name = mf.name;
+                _copied.Add((mf, mf.sharedMesh));
                 go.transform.localPosition = m.GetPosition();
                 go.transform.localRotation = m.rotation;
                 go.transform.localScale = m.lossyScale;
@@ -143,11 +179,27 @@
                 for (int i = 0; i < mats.Length; i++) mats[i] = _material;
                 r.sharedMaterials = mats;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-                list.Add(r);
-            }
-
-            _parts = list.ToArray();
+            }
+
+            // Children left over from a bigger copy stay as spares for the next rebuild.
+            for (int i = _copied.Count; i < _parts.Count; i++) _parts[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The child at <paramref name="index"/>, switched on; made first if there is no spare left.
+        /// </summary>
+        private GameObject PartAt(int index)
+        {
+            if (index == _parts.Count)
+            {
+                var made = new GameObject("Part", typeof(MeshFilter), typeof(MeshRenderer));
+                made.transform.SetParent(_root.transform, false);
+                _parts.Add(made.GetComponent<MeshRenderer>());
+            }
+
+            var go = _parts[index].gameObject;
+            go.SetActive(true);
+            return go;
         }
     }
 }
